The test 1 review screen can only be driven by tapping its on-screen buttons. Nothing responds to a keyboard: the arrow keys do not step through the items, the word cannot be replayed without reaching for the audio button, and the error-only filter can only be clicked. Escape, which is also the Android back key, does nothing, so there is no quick way back to the selection screen. Reviewing a long list of items therefore means a lot of tapping. The keys should do exactly what the matching buttons do, under the same conditions, so the two ways of using the screen always agree.

Today every action on this screen lives inside OnGUI, directly inside the branch of a GUI.Button or GUI.Toggle call. The audio button looks up the word index in pwid, takes the file name from mydic.fn and starts PlaySingleSound. The Prev button calls moveNxtPre with -1 and then steps xitem down by one if it is still above 1. The Next button calls moveNxtPre with 1 and steps up while xitem is below numWdLearn. The last button loads "anasel". Update is empty, so nothing happens when a key is pressed.

The reason keys cannot simply be bolted on is that the button logic is inline. Copying each block into Update would give two copies of the step rules and the visibility conditions, and they would drift apart the first time someone touches one of them. So the first thing I do is lift each action into a small method of its own: GoPrev, GoNext, PlayCurrent and BackToMenu. I also lift the two visibility conditions into CanGoPrev and CanGoNext. The buttons call these methods, and so do the keys.

The conditions need the most care. Prev is drawn only when xitem is above 1. Next is drawn only when youranswer at myitem+1 is not null, or when xitem equals numWdLearn. A key must not do something the screen would not offer. Pressing Right must not step onto an item whose answer slot is empty just because the button happens to be hidden. So CanGoNext keeps the present expression exactly: the null check on youranswer[myitem+1] comes first and the last-item comparison second. That keeps the evaluation order, and with it the array access, the same as now. CanGoPrev is just xitem > 1.

GoPrev and GoNext keep the call order of today. moveNxtPre runs first, with the direction, toggleErrOnly and xitembase. Then comes the local bounds check and the one-step move, and X1test runs only when that step happens. I don't know exactly what moveNxtPre does with the error-only flag. It probably skips over items already marked right, so I keep it as the first thing called and don't reinterpret it. The comment that explains this call order belongs with that code, so it moves from the button into GoPrev and stays true there: the local step runs only while xitem is above 1.

PlayCurrent has to work out myitem itself, because it is no longer inside OnGUI where the local myitem lives. I compute it the same way, xitem plus xitembase, and keep the comment about pwid selecting the file name in mydic.fn. It still assigns soundFile and starts the same coroutine. BackToMenu is a one-line wrapper around Application.LoadLevel("anasel"), so Escape and the button leave through the same door.

The keys are read in Update with Input.GetKeyDown, which belongs to UnityEngine, a library the file already uses. I chose LeftArrow for Prev, RightArrow for Next, Space to replay the word, T to flip the error-only toggle and Escape to go back. On Android the back key arrives as KeyCode.Escape. That matters because OnApplicationQuit calls Application.CancelQuit, so the hardware back key is the natural way out of this screen, and it currently does nothing here.

Escape is checked first and returns straight after loading the level. Nothing else should run in a frame that leaves the scene. Left and Right sit in an if/else-if pair, so a frame in which both happen to register moves at most one step, the same as a single tap. Space and T are independent of the stepping.

The toggle key needs no extra plumbing. OnGUI writes toggleErrOnly back from GUI.Toggle each frame using the current value, so flipping the field in Update just shows up as the new state of the checkbox on the next draw. The next GoPrev or GoNext then passes that value to moveNxtPre, exactly as a click would.

I considered handling keys inside OnGUI through Event.current instead of in Update. OnGUI runs several times per frame, once for each event type, and its drawing code is scaled with ScaleAroundPivot. Mixing key handling into it would make it longer and easier to fire twice. Update runs once per frame, GetKeyDown is true for exactly one frame per press, and this scene's Update is currently empty, so it is the clean place. There is a small risk that Space also activates an IMGUI button that holds keyboard focus. Nothing here gives a button focus, so that is probably not an issue, but it is worth watching.

Two examples, with numWdLearn at 10. First, xitem is 10 and the Next button reads StrTable[55]. Today, tapping it calls moveNxtPre(1, ...) and then, because 10 is not below 10, leaves xitem at 10. With the new code, Right arrow passes CanGoNext, because xitem equals numWdLearn. GoNext makes the same moveNxtPre call and also does not advance. The button tap still behaves as before because it calls the same GoNext. Second, xitem is 4 and youranswer[5] is null. Today no Next button is drawn. With the new code the button is still not drawn, and Right arrow fails CanGoNext and does nothing. At xitem 1, Left arrow fails CanGoPrev and does nothing, matching the absent Prev button.

Start is untouched. It still picks the first item not marked right, sets allO and the toggle, and calls X1test. Titles, labels, the rightAndwrong call, button rectangles and texts are the same. myitem stays in OnGUI because rightAndwrong still needs it. The scene is still created by adding anaT1Code to a game object under the name "anaT1", and no public name changes, so that keeps working.

The file header describes OnGUI as the place that steps and plays audio. I extend it with one sentence saying the arrow keys, Space, T and Escape do the same as the matching controls, so the header is not left describing only half the ways in. The comment above the Next button stays where it is, because the button is still drawn there under the same rule, which now reads through CanGoNext.

A test should pin down a few things. Right arrow at the last item calls moveNxtPre but leaves xitem unchanged. Right arrow is ignored when the next answer slot is null. Left arrow is ignored at item 1. T flips toggleErrOnly and that value reaches the next moveNxtPre call. Escape loads "anasel" and triggers no step in the same frame. It should also confirm that pressing Left and Right together moves only one item.

@@ -3,7 +3,8 @@
  * in mypick.rightwrong and turns the error-only toggle on. When every item is right, it starts at
  * item 1 with the toggle off. OnGUI draws the item, its result and the toggle, plays the word's
  * audio, and steps backward or forward through moveNxtPre; X1test reloads the shown text whenever
- * xitem changes.
+ * xitem changes. The arrow keys step, Space replays the word, T flips the error-only toggle and
+ * Escape (the Android back key) returns to anasel, each under the same rules as its button.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +76,28 @@
    }
    void Update()
    {
-
+       // Keys mirror the on-screen controls and only act when the matching button would be offered.
+       if (Input.GetKeyDown(KeyCode.Escape))
+       {
+           BackToMenu();
+           return;
+       }
+       if (Input.GetKeyDown(KeyCode.LeftArrow) && CanGoPrev())
+       {
+           GoPrev();
+       }
+       else if (Input.GetKeyDown(KeyCode.RightArrow) && CanGoNext())
+       {
+           GoNext();
+       }
+       if (Input.GetKeyDown(KeyCode.Space))
+       {
+           PlayCurrent();
+       }
+       if (Input.GetKeyDown(KeyCode.T))
+       {
+           toggleErrOnly = !toggleErrOnly;
+       }
    }
 
    void Awake ()
@@ -111,9 +133,7 @@
 
        if (GUI.Button(new Rect(pubvar.myScreenW/2+5, 630, pubvar.myScreenW/2-5, 120), btnTexture, guiStyle2))
        {
-	  // The item's word index in pwid selects the audio file name in mydic.fn.
-	  soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[myitem]];
-	  StartCoroutine(PlaySingleSound(soundFile));
+	  PlayCurrent();
        }
 	    
        guiStyle.normal.textColor = Color.red; 
@@ -131,18 +151,11 @@
 
 
        btnTxt = (pubvar.xitem >1) ?  pubvar.StrTable[52]  : pubvar.StrTable[53];
-       if(pubvar.xitem >1)
+       if(CanGoPrev())
        {
 	  if (GUI.Button(new Rect(5,500,pubvar.myScreenW/2-5,120), btnTxt,guiStyle2))
           {
-	      // moveNxtPre receives the direction, filter and base first; the local step below runs
-	      // only while xitem is above 1, so that step alone cannot take xitem under 1.
-	      xxx.moveNxtPre(-1,toggleErrOnly,xitembase);
-	      if(pubvar.xitem >1) 
-	      {
-                  pubvar.xitem = pubvar.xitem -1;
-                  X1test();
-	      }
+	      GoPrev();
 	  }
        }
 
@@ -150,22 +163,17 @@
        btnTxt = (pubvar.xitem < pubvar.numWdLearn) ?  pubvar.StrTable[54] : pubvar.StrTable[55];
        // Next appears only when the following slot has an answer or on the last item; on the last
        // item it reads StrTable[55] and pressing it does not advance.
-       if( (pubvar.mypick.youranswer[myitem+1] != null)|| pubvar.xitem == pubvar.numWdLearn)
+       if(CanGoNext())
        {
 	  if (GUI.Button(new Rect(pubvar.myScreenW/2+5,500,pubvar.myScreenW/2-5,120), btnTxt,guiStyle2))
           {
-	      xxx.moveNxtPre(1,toggleErrOnly, xitembase);
-	      if(pubvar.xitem < pubvar.numWdLearn) 
-	      {
-                   pubvar.xitem = pubvar.xitem + 1;
-                   X1test();
-	      }
+	      GoNext();
 	  }
        }
 
        if (GUI.Button(new Rect(5, 630, pubvar.myScreenW/2-5, 120), pubvar.StrTable[0],guiStyle2))
        {   
-            Application.LoadLevel("anasel");
+            BackToMenu();
        }
    }
 
@@ -182,6 +190,58 @@
        pubvar.xoopt1 =pubvar.mydic.engword[pubvar.mypick.pwid[myitem]];
    }
 
+   /// <summary>
+   /// True when the Prev step is offered: any item after the first.
+   /// </summary>
+   bool CanGoPrev()
+   {
+      return pubvar.xitem > 1;
+   }
+
+   /// <summary>
+   /// True when the Next step is offered: the following slot has an answer, or this is the last item.
+   /// </summary>
+   bool CanGoNext()
+   {
+      int myitem = pubvar.xitem+xitembase;
+      return (pubvar.mypick.youranswer[myitem+1] != null) || pubvar.xitem == pubvar.numWdLearn;
+   }
+
+   void GoPrev()
+   {
+      // moveNxtPre receives the direction, filter and base first; the local step below runs
+      // only while xitem is above 1, so that step alone cannot take xitem under 1.
+      xxx.moveNxtPre(-1,toggleErrOnly,xitembase);
+      if(pubvar.xitem >1)
+      {
+          pubvar.xitem = pubvar.xitem -1;
+          X1test();
+      }
+   }
+
+   void GoNext()
+   {
+      xxx.moveNxtPre(1,toggleErrOnly, xitembase);
+      if(pubvar.xitem < pubvar.numWdLearn)
+      {
+          pubvar.xitem = pubvar.xitem + 1;
+          X1test();
+      }
+   }
+
+   void PlayCurrent()
+   {
+      int myitem = pubvar.xitem+xitembase;
+      // The item's word index in pwid selects the audio file name in mydic.fn.
+      soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[myitem]];
+      StartCoroutine(PlaySingleSound(soundFile));
+   }
+
+   void BackToMenu()
+   {
+      Application.LoadLevel("anasel");
+   }
+
 
    IEnumerator PlaySingleSound( string ysoundFile)
    {
